The unclip command can only act on whatever is selected. Code that already holds particular point cloud regions has to change the user's selection to unclip them, and any regions it passes to Execute are silently ignored. Execute should accept regions as parameters, singly or as a collection, and unclip exactly those, each once, in one undoable step. The user's selection should then stay as it was. An empty collection of regions should do nothing and leave no command step. With no regions among the parameters, the command should keep working on the selection and clearing it.

The command takes its targets from one place: it filters GlobalSelection.SelectedMembers down to IPointCloudRegion and removes segmentation from whatever that yields. The Parameters array that Execute receives plays no part in that choice. A caller holding two regions can pass them, and the command still works on the selection, which may hold something quite different. After the end mark it calls ClearSelection unconditionally, so the user's selection is lost as well.

The natural opening is the parameter array itself. Execute already has it, so no new public member is needed, and the transaction, the begin and end marks and the segmentation manager can all serve both sources. The alternative suggested by the present code is for callers to set the selection first and then run the command. That makes a visible piece of user state into an argument, and the command would wipe it at the end. I prefer to choose the source of regions once and leave the removal loop as it is.

The main design question is how to tell "no regions were named" from "the caller named an empty set". If both fell back to the selection, a caller whose own search found nothing would unclip whatever the user happened to have selected, which is the worst outcome available here. So the helper returns null when the parameters say nothing about regions, and an empty list when they name a set with nothing in it. Null means the selection; an empty list means returning early, before any begin mark is placed, so no empty command step appears.

C# adds a wrinkle here. A typed array of regions handed to a params object[] method is passed as the parameter array itself, through array covariance, while a List of regions arrives as a single element inside a new array. A filled typed array is handled by walking its elements, but an empty one looks just like a call with no arguments unless its runtime type is checked. The helper therefore starts with an empty list when the array is really an IPointCloudRegion[], and with null otherwise. Execute(null) also has to survive, since a null array does no harm today; the helper answers null for it and the selection is used.

Take a selection holding region A and a call that passes B. Under the present lines A loses its segmentation, B is untouched and the selection is cleared. Under the new lines the list is B alone, so B is unclipped, A keeps its segmentation and the selection still holds A. With an empty List of regions as the argument, the present lines unclip A; the new ones return before doing any work. Passing B, B gives one removal, because duplicates are dropped, and null entries inside a collection are filtered out too.

Parameters that are neither a region nor a collection of regions are skipped. Execute("x") with A selected still unclips A and clears the selection, so any caller that passes unrelated values keeps its present result. The only calls whose outcome differs are those that pass regions or region collections, and those are ignored today. The selection query stays lazy, so it is still walked inside the transaction, and the comment beside it has to say that this applies to the selection case only.

Two things lie outside these lines. Regions passed in should belong to the current project, since the transaction is opened there; I leave that to the caller. ClearSelection probably refreshes the views too, so it has to be checked that a region updating its segmentation state is enough to redraw it when the selection is kept.

Tests should pin down the no-argument and null calls using and clearing the selection, a single region, a List and a typed array each being unclipped with the selection kept, a repeated region handled once, and both empty forms leaving the regions, the selection and the undo history alone.

@@ -2,7 +2,8 @@
  * Removes segmentation from every point cloud region in the current selection as one undoable
  * command step, then clears the selection. Execute returns at once unless scanning workflows are
  * enabled for the project. UpdateTool enables the tool only while the selection holds a point
- * cloud region.
+ * cloud region. Regions passed to Execute as parameters are used in place of the selection, which
+ * is then left as it is.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,12 @@
 		{
 			return;
 		}
+		List<IPointCloudRegion> requestedRegions = GetRequestedRegions(Parameters);
+		if (requestedRegions != null && requestedRegions.Count == 0)
+		{
+			// The caller named an empty set of regions, so no command step is recorded.
+			return;
+		}
 		WorldView worldView = vceCoreProject.GetMemberContainer(MandatoryContainers.WorldView) as WorldView;
 		ISegmentationManager segmentationManager = vceCoreProject.ResolveService<ISegmentationManager>();
 		// The wait cursor and the cache pause span the whole operation, and the finally resumes
@@ -95,9 +102,9 @@
 			try
 			{
 				worldView.PauseGraphicsCache(true);
-				// OfType is lazy, so the selection is filtered only when the loop below walks it,
-				// inside the transaction.
-				IEnumerable<IPointCloudRegion> enumerable = GlobalSelection.SelectedMembers(vceCoreProject).OfType<IPointCloudRegion>();
+				// The selection is used only when the parameters name no regions. OfType is lazy, so
+				// the selection is filtered only when the loop below walks it, inside the transaction.
+				IEnumerable<IPointCloudRegion> enumerable = requestedRegions ?? GlobalSelection.SelectedMembers(vceCoreProject).OfType<IPointCloudRegion>();
 				// The begin and end marks bracket the committed transaction so that all the
 				// removals form one command step named by Caption.
 				vceCoreProject.TransactionManager.AddBeginMark(CommandGranularity.Command, this.Caption);
@@ -115,13 +122,49 @@
 				vceCoreProject.TransactionManager.AddEndMark(CommandGranularity.Command);
 				// This runs only after the end mark, so an exception in the loop leaves the
 				// selection in place.
-				this.ClearSelection();
+				// Regions passed as parameters did not come from the selection, so it is kept.
+				if (requestedRegions == null)
+				{
+					this.ClearSelection();
+				}
 			}
 			finally
 			{
 				worldView.PauseGraphicsCache(false);
 			}
 		}
+	}
+
+	// Returns the regions named in the command parameters, each once, or null when the parameters
+	// name none and the selection applies. An empty collection of regions gives an empty list.
+	private static List<IPointCloudRegion> GetRequestedRegions(object[] parameters)
+	{
+		if (parameters == null)
+		{
+			return null;
+		}
+		// A typed array of regions arrives as the parameter array itself, even when it is empty.
+		List<IPointCloudRegion> regions = parameters is IPointCloudRegion[] ? new List<IPointCloudRegion>() : null;
+		foreach (object parameter in parameters)
+		{
+			IPointCloudRegion region = parameter as IPointCloudRegion;
+			IEnumerable<IPointCloudRegion> collection = parameter as IEnumerable<IPointCloudRegion>;
+			if (region == null && collection == null)
+			{
+				continue;
+			}
+			regions = regions ?? new List<IPointCloudRegion>();
+			if (region != null)
+			{
+				regions.Add(region);
+			}
+			else
+			{
+				regions.AddRange(collection);
+			}
+		}
+		// OfType also drops null entries of a passed collection.
+		return regions == null ? null : regions.OfType<IPointCloudRegion>().Distinct().ToList();
 	}
 
 	public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
